The sideways drift of the bullet pickup is spread over nested if/else branches: one pair for moving right, a mirror pair for moving left, plus an if/else at spawn that only sets a bool. Collapse this into one direction-aware step that behaves exactly as it does now, so the bounce rule is easier to read and to tune.

Today `Start` uses a five-line if/else to set `isRight` to true when the spawn x is below 0 and to false otherwise. That is just the comparison `transform.position.x < 0` itself. `FixedUpdate` then has two mirrored branches. When drifting right, it moves by `rightWind * Time.deltaTime` while x is under 2.5f, and otherwise sets `isRight` to false. When drifting left, it subtracts the same step while x is over -2.5f, and otherwise sets `isRight` to true. The two halves differ only in the sign of the step and in which bound they test. So any change to the bounce rule has to be made twice, and the two copies can drift apart.

I want one branch that asks whether the current direction has reached its bound. The bound test is `x >= 2.5f` when going right and `x <= -2.5f` when going left, which are the exact negations of the present `< 2.5f` and `> -2.5f` checks. If the bound is reached, the branch flips `isRight`. If not, it adds `(isRight ? rightWind : -rightWind) * Time.deltaTime`. I considered turning the direction into a signed float field. I prefer to keep the bool, because `Start` sets it and the doc comments talk in those terms. A ternary on the bool covers both the bound and the step without changing any state the class holds. Negating a vector before scaling gives the same value as subtracting the scaled vector, so positions come out identical.

The edge cases are the exact bounds. At x = 2.5 with `isRight` true, the old code skips the move and flips the direction, and the new condition `2.5 >= 2.5` does the same. At x = 0 with `isRight` true and a step of 0.02, both versions move by (0.004, 0, 0). A flip step still does no sideways movement, so "the next step moves back" in the comment stays true. The gravity line and the `isTutorial` guard remain as they are.

A test should spawn at x = -1 and x = 1, check the initial direction, and check that the pickup turns at ±2.5 on the same frames as before.

@@ -22,11 +22,7 @@
 	/// A bullet spawned left of x = 0 starts drifting right; otherwise it starts drifting left.
 	/// </summary>
 	void Start () {
-		if(transform.position.x < 0) {
-			isRight = true;
-		} else {
-			isRight = false;
-		}
+		isRight = transform.position.x < 0;
 		audios = Camera.main.GetComponents<AudioSource>();
 	}
 	
@@ -49,18 +45,11 @@
 		transform.position += gravity * Time.deltaTime;
 		if(!isTutorial)
 		{		
-			if(isRight) {
-				if(transform.position.x < 2.5f) {
-					transform.position += rightWind * Time.deltaTime;
-				} else {
-					isRight = false;
-				}
+			bool atBound = isRight ? transform.position.x >= 2.5f : transform.position.x <= -2.5f;
+			if(atBound) {
+				isRight = !isRight;
 			} else {
-				if(transform.position.x > -2.5f) {
-					transform.position -= rightWind * Time.deltaTime;
-				} else {
-					isRight = true;
-				}
+				transform.position += (isRight ? rightWind : -rightWind) * Time.deltaTime;
 			}
 		}
 	}
